The job visibility limit strategy settings hold three states, and the class documentation stresses that limit preference and attribute parameters concern visibility while the limit strategy setting does not. Nothing in the class lets a caller act on that distinction. The only group operation overwrites all three states, so hiding the two visibility elements in one go also hides the limit strategy setting. There is also no way to ask whether a group already has a given state. Callers should be able to set and check a chosen part of the settings. Setting everything at once must keep working exactly as today.

The class summary makes a point of saying that Limit Preference and Attribute parameters are visibility related and that Limit Strategy Setting is not. It even ends the sentence with an exclamation mark, so the difference evidently matters to whoever maintains this. The code does not carry it, though. SetAllSettings assigns one state to LimitStrategySettings, AttributeParameters and LimitPreference alike, and that is the only group operation on the states.

The consequence shows up with a simple case. Say all three states are ENABLED and a caller wants to hide the visibility related ones. SetAllSettings(HIDDEN) leaves all three at HIDDEN, so the limit strategy setting is lost along the way. The caller can avoid that only by assigning the two properties separately, which means each such caller has to know which properties belong together. That knowledge lives in a comment, and nothing reminds a caller if the grouping ever changes.

The reverse question has no answer either. A settings screen that offers one choice for several elements probably wants to show whether they already share a state. Today that means comparing the properties one by one at the call site, with the same grouping knowledge repeated there.

I want the grouping to be a value that callers can pass around, so I introduce a nested flags enum, SettingsParts, with one bit per setting plus two named combinations. VisibilityRelated is AttributeParameters together with LimitPreference, and All adds LimitStrategySettings to that. The class summary and the documentation of the limit strategy property point at it, so the remark in the summary finally has something in code behind it. I nest it in the class because it has no meaning apart from these three settings, and a general name at namespace level could collide with something else.

The obvious smaller alternative is a single extra method that sets only the two visibility related states. It would solve the hiding case, but the check would then need its own pair of methods, and any other selection would need yet another. With the flags, one setter and one check cover every combination. I also considered exposing the check as a read-only property, which would be handier for binding. ModelBase handles model properties through the ModelProperty attribute, and I would have to verify how it treats a property without one before I could be sure that nothing stored changes. Methods avoid that question, and the enum itself is never held in a field, so the state of an instance is still just the three existing values.

SetSettings takes a state and the chosen parts and assigns each selected property, in the same order SetAllSettings uses now. It goes through the properties and not the backing fields, for the reason the present comment gives: each change then passes through SetValue and the tracking in ModelBase sees it. A part that is not selected is not touched at all, so no assignment happens for it, not even one with the same value. In the example above, SetSettings(HIDDEN, SettingsParts.VisibilityRelated) gives HIDDEN for attribute parameters and limit preference, while the limit strategy setting stays ENABLED.

SetAllSettings keeps its name and signature and hands over to SetSettings with SettingsParts.All. JobVisibilitySettings and the colour quality visibility view model both call it with a state, and they get the same three assignments in the same order as before. I reword its summary to say that the limit strategy setting is included, because with a narrower operation next to it the word "all" deserves to be explicit.

AreSettingsInState is the matching check. It returns true when every selected setting has the given state and ignores the rest. On a fresh instance, where all three fields start as HIDDEN, asking for HIDDEN with All gives true and asking for ENABLED gives false. If the limit strategy setting is then switched to ENABLED, HIDDEN with All turns false, while HIDDEN with VisibilityRelated remains true. That second answer is the one a caller has to piece together by hand at present.

Two edge cases need care. LimitPreference is nullable, and comparing a null with a state would be false for every state. The property reads as HIDDEN when null is stored, so the check has to compare the property and never the field; I note this in the method so nobody swaps in the field later. The other case is SettingsParts.None: setting with it changes nothing, and checking with it is true for any state, since no selected setting disagrees. I document that on the check, because a caller could otherwise take true as proof that something has the state.

Tests should pin down that SetAllSettings still changes all three states, and that SetSettings with VisibilityRelated leaves a differing limit strategy setting alone, as well as the reverse with only LimitStrategySettings selected. For the check I would cover a uniform instance, a mixed one asked with both All and VisibilityRelated, a null LimitPreference that counts as HIDDEN, and None. The only new import is System, needed for the Flags attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Selratia.Domain.Abstractions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Job visibility limit strategy settings - Limit Preference and Attribute parameters are visibility related, but Limit Strategy Setting is not!
+    /// Use <see cref="SettingsParts"/> to address the visibility related settings separately.<br></br>
     /// View model for "Limit Strategy Settings"<br></br>
     /// (Used in Webserver only - can not be moved to independent project like Colibri.* - Colibri.Startup don't have access to this file!)
     /// </summary>
@@ -22,7 +24,26 @@
         private GuiElementStateEnum? limitPreference = GuiElementStateEnum.HIDDEN;
 
         /// <summary>
-        /// Limit Strategy Setting button
+        /// Chooses the settings a group operation works on.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            LimitStrategySettings = 1,
+            AttributeParameters = 2,
+            LimitPreference = 4,
+
+            /// <summary>
+            /// The settings that are visibility related; the limit strategy setting is not.
+            /// </summary>
+            VisibilityRelated = AttributeParameters | LimitPreference,
+
+            All = LimitStrategySettings | VisibilityRelated
+        }
+
+        /// <summary>
+        /// Limit Strategy Setting button (not part of <see cref="SettingsParts.VisibilityRelated"/>)
         /// </summary>
         [ModelProperty(PropertyAlias = "LiStSe")]
         public GuiElementStateEnum LimitStrategySettings
@@ -60,16 +81,37 @@
         }
 
         /// <summary>
-        /// Sets all beyond settings to the given state.
+        /// Sets all three settings, the limit strategy setting included, to the given state.
         /// </summary>
         /// <param name="state"></param>
         public void SetAllSettings(GuiElementStateEnum state)
         {
-            LimitStrategySettings = state;
-            AttributeParameters = state;
-            // Assigning through the property routes every change through SetValue, so change
-            // tracking in ModelBase sees all three updates.
-            LimitPreference = state;
+            SetSettings(state, SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Sets only the chosen settings to the given state; the others keep their state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="parts"></param>
+        public void SetSettings(GuiElementStateEnum state, SettingsParts parts)
+        {
+            // Assigning through the properties routes every change through SetValue, so change
+            // tracking in ModelBase sees each update.
+            if (parts.HasFlag(SettingsParts.LimitStrategySettings))
+            {
+                LimitStrategySettings = state;
+            }
+
+            if (parts.HasFlag(SettingsParts.AttributeParameters))
+            {
+                AttributeParameters = state;
+            }
+
+            if (parts.HasFlag(SettingsParts.LimitPreference))
+            {
+                LimitPreference = state;
+            }
         }
 
         /// <summary>
@@ -90,5 +132,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether every chosen setting has the given state; true if no setting is chosen.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="parts"></param>
+        public bool AreSettingsInState(GuiElementStateEnum state, SettingsParts parts)
+        {
+            // Compare the properties, not the fields: LimitPreference reads as HIDDEN when null is stored.
+            return (!parts.HasFlag(SettingsParts.LimitStrategySettings) || LimitStrategySettings == state)
+                && (!parts.HasFlag(SettingsParts.AttributeParameters) || AttributeParameters == state)
+                && (!parts.HasFlag(SettingsParts.LimitPreference) || LimitPreference == state);
+        }
     }
 }
